The King's gates read as plain black shapes. The leaves are solid panels with crossbars laid over them, but everything is drawn in the same unlit black, so the bars cannot be told from the panel behind them, and the great wall ends in a bare straight edge. Make the gates look like gates from their outline alone: leaves you can see through between their bars, including from straight ahead, and a toothed top along the whole wall. The opening must keep its size, and nobody should be able to walk through a leaf.

Every box in the gates goes through Slab, which gives it the shared material from Black(), and the comment on that method says the black is unlit. A face therefore shows the same colour whatever its angle or depth. Two boxes that overlap on screen become one shape, and the only thing a visitor can read is where black stops and the background begins.

Leaf works against that. It makes one box of w / 2 by h, LeafThick deep, and lays four bars across it, each 0.3 high and standing out 0.15 on each face. In lit stone or iron those bars would catch an edge. Here they lie over a panel of the same black, so they show only as tiny bumps in profile along the leaf's edge. The detail is built and then lost.

The wall has the same trouble. Two flanks and a lintel all reach Tall, so together they make a rectangle 240 wide with a level top at 60. Nothing along that edge says wall rather than backdrop. So the need is one thing: the shape has to be in the silhouette, because shading can never supply it in this court.

One obvious way out is a second material, a dark grey for the bars. I reject it because the class comment says that everything in the court is drawn in Black(), and the flat black is plainly the intended look. Lighting the boxes breaks the same rule. Cutting real gaps into the leaf and real notches into the skyline keeps the look and needs only the cube and Slab that are already here.

For the leaf I want a frame with a stile at each end, three rails, and thin upright bars between. The angle matters more than the pattern. The leaves are turned by Open, 72 degrees, so from straight ahead a leaf's width shrinks to about 0.309 of itself while its depth counts for about 0.951. Bars as deep as LeafThick would close the gaps between them unless they stood very far apart. The bars must be thin in both directions, and the spacing must be chosen for that foreshortened view.

With bars 0.15 square, each covers about 0.189 across the view from straight ahead. A stile 0.4 square covers about 0.504. At a spacing of 1.3 the centres appear about 0.402 apart, which leaves about 0.213 clear between two bars and about 0.055 between a stile and its neighbour. That is narrow at the ends but open. Nearer the gate, a visitor on the middle line looks at the leaves more squarely, so the gaps only widen.

Because the spacing is a minimum, the number of gaps has to be rounded down. Rounding to nearest could squeeze the bars closer than 1.3 and shut the end gaps again. If the leaf is too narrow for two gaps, I keep at least one, which means a bare frame with no bars and no division by zero. The size comes from KingAudience.GateW and GateH, whose values I would still check, so the layout follows w and h instead of assuming them.

Take w = 12 and h = 18 as an example. Today each leaf is a full 6 by 18 panel with bars centred at heights 3.6, 7.2, 10.8 and 14.4, all hidden against it. Under the new layout the space between the stile centres is 5.6, which gives four gaps of 1.4 and bars at 1.6, 3.0 and 4.4 from the hinge. The rails sit at 0.2, 8.6 and 17, and the uprights run on to 18, so a row of bar ends stands above the top rail.

Openwork raises a question the panel never had: what stops a body. If each thin piece carried its own collider, a wide gap might let something small slip through, and a player could snag on the bars. So the leaf's pieces are drawn only, and a single box collider on the hinge covers the same w / 2 by h by LeafThick volume that the panel covers now. What goes is the extra 0.15 the old bars stuck out on each face, which a visitor may notice only as a slightly smoother leaf. Slab needs a way to skip its collider, with the default kept as it is for the wall, lintel and posts.

For the wall I put teeth along the top, 6 wide and 4 high, as deep as the wall. Spacing them from end to end rather than at a fixed pitch puts a tooth flush with both corners. With Span at 240 that comes to 21 teeth at a pitch of 11.7, the outer ones centred at -117 and 117 and the eleventh exactly over the way. They rise from 60 to 64, so the opening below is untouched. They keep their colliders, since they are as much wall as the rest.

The posts stay. From straight ahead they vanish against the wall, but they stand proud on the visitor's side, so from an angle they break the edge of the opening. Both callers, King and KingAudience, pass only the court and a point at WallAway, so Build keeps its signature. They also lay a floor in the same black, which means the lowest part of a leaf, seen against the floor, will probably still merge with it. The gain is above that line, against whatever brighter background the court has.

A test should pin down the geometry rather than the picture. For several widths, each leaf has exactly one collider, of the old panel's size, and the spacing of its uprights is never below the minimum when the leaf has room for it. The two leaves mirror each other. No piece of a leaf rises above h, and the teeth end exactly at plus and minus half the span. Beyond that, a look in the game from straight ahead is worth having, because that is the view where the gaps are narrowest.

@@ -3,19 +3,27 @@
 namespace HerobrineNotRemoved
 {
     /// <summary>
-    /// The King's gates in the court: a black wall across the way, wide and high, with an opening
-    /// GateW by GateH in its middle whose two black leaves stand swung open away from the visitor,
-    /// so the King beyond is seen through them. Everything in the court is drawn in Black().
+    /// The King's gates in the court: a black wall across the way, wide and high and toothed along
+    /// its top, with an opening GateW by GateH in its middle whose two barred leaves stand swung
+    /// open away from the visitor, so the King beyond is seen through them. Everything in the court
+    /// is drawn in Black(), so what is to be seen of the gates has to be in their outline.
     /// </summary>
     internal static class KingGates
     {
         const float Span = 240f, Tall = 60f, Thick = 3f;
         const float LeafThick = 0.4f, Open = 72f;
+        // The leaf's upright bars: their thickness both ways, and the least distance between them.
+        // Swung open, a leaf is seen nearly edge on; thicker or closer bars would shut the gaps.
+        const float Bar = 0.15f, BarStep = 1.3f;
+        // How far the uprights rise over the middle of the top rail.
+        const float Crown = 1f;
+        // The teeth along the top of the wall.
+        const float ToothWide = 6f, ToothTall = 4f;
 
         static Material black;
         static Mesh cube;
 
-        /// <summary>The court's unlit black, made once and shared.</summary>
+        /// <summary>The court's unlit black, made once and shared. One shape before another is lost in it.</summary>
         internal static Material Black()
         {
             if (black == null)
@@ -35,6 +43,7 @@
             Slab(gates, "Wall Left", new Vector3(-(w / 2f + side / 2f), Tall / 2f, 0f), new Vector3(side, Tall, Thick));
             Slab(gates, "Wall Right", new Vector3(w / 2f + side / 2f, Tall / 2f, 0f), new Vector3(side, Tall, Thick));
             Slab(gates, "Lintel", new Vector3(0f, h + (Tall - h) / 2f, 0f), new Vector3(w, Tall - h, Thick));
+            Teeth(gates);
             // Posts standing proud of the wall each side of the way, on the visitor's side.
             Slab(gates, "Post Left", new Vector3(-(w / 2f + 0.75f), (h + 2f) / 2f, -(Thick / 2f + 0.5f)), new Vector3(1.5f, h + 2f, 1f));
             Slab(gates, "Post Right", new Vector3(w / 2f + 0.75f, (h + 2f) / 2f, -(Thick / 2f + 0.5f)), new Vector3(1.5f, h + 2f, 1f));
@@ -44,7 +53,20 @@
             Plugin.Log.LogInfo($"[king] the gates stand {at.z:0.#} ahead, open {w}x{h}");
         }
 
-        // One leaf: side -1 is hinged on the left post and reaches right across its half.
+        // The teeth on top of the wall, from corner to corner, the gaps about as wide as they are.
+        static void Teeth(Transform gates)
+        {
+            int gaps = Mathf.RoundToInt(Span / (2f * ToothWide));
+            float pitch = (Span - ToothWide) / gaps;
+            for (int i = 0; i <= gaps; i++)
+            {
+                float x = -(Span - ToothWide) / 2f + i * pitch;
+                Slab(gates, "Tooth", new Vector3(x, Tall + ToothTall / 2f, 0f), new Vector3(ToothWide, ToothTall, Thick));
+            }
+        }
+
+        // One leaf, a frame with upright bars and open between them: side -1 is hinged on the
+        // left post and reaches right across its half.
         static void Leaf(Transform gates, float side, float w, float h)
         {
             var hinge = new GameObject(side < 0f ? "Leaf Left" : "Leaf Right").transform;
@@ -53,14 +75,32 @@
             // A positive turn about up carries +x toward -z: the left leaf (reaching +x) turns
             // the negative way to open onto +z, the right one (reaching -x) the positive way.
             hinge.localRotation = Quaternion.Euler(0f, side * Open, 0f);
-            Slab(hinge, "Leaf", new Vector3(-side * w / 4f, h / 2f, 0f), new Vector3(w / 2f, h, LeafThick));
-            // Bars across it, standing out a little on both faces.
-            for (int i = 1; i <= 4; i++)
-                Slab(hinge, "Bar", new Vector3(-side * w / 4f, h * i / 5f, 0f), new Vector3(w / 2f, 0.3f, LeafThick + 0.3f));
+            float reach = w / 2f, mid = -side * reach / 2f;
+            // The frame: a stile at the hinge and one at the free edge, and three rails across.
+            var stile = new Vector3(LeafThick, h, LeafThick);
+            Slab(hinge, "Stile", new Vector3(-side * LeafThick / 2f, h / 2f, 0f), stile, false);
+            Slab(hinge, "Stile", new Vector3(-side * (reach - LeafThick / 2f), h / 2f, 0f), stile, false);
+            for (int i = 0; i <= 2; i++)
+            {
+                float y = Mathf.Lerp(LeafThick / 2f, h - Crown, i / 2f);
+                Slab(hinge, "Rail", new Vector3(mid, y, 0f), new Vector3(reach, LeafThick, LeafThick), false);
+            }
+            // The bars, evenly between the stiles; rounded down so they never stand closer than BarStep.
+            float inner = reach - LeafThick;
+            int gaps = Mathf.Max(1, Mathf.FloorToInt(inner / BarStep));
+            for (int i = 1; i < gaps; i++)
+            {
+                float x = LeafThick / 2f + inner * i / gaps;
+                Slab(hinge, "Bar", new Vector3(-side * x, h / 2f, 0f), new Vector3(Bar, h, Bar), false);
+            }
+            // One collider over the whole leaf, so nothing slips between the bars or snags on them.
+            var body = hinge.gameObject.AddComponent<BoxCollider>();
+            body.center = new Vector3(mid, h / 2f, 0f);
+            body.size = new Vector3(reach, h, LeafThick);
         }
 
-        // A black box with a collider, of the given size, centred at a local point.
-        static void Slab(Transform parent, string name, Vector3 centre, Vector3 size)
+        // A black box of the given size, centred at a local point, with a collider unless not solid.
+        static void Slab(Transform parent, string name, Vector3 centre, Vector3 size, bool solid = true)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -68,7 +108,7 @@
             go.transform.localScale = size;
             go.AddComponent<MeshFilter>().sharedMesh = Cube();
             go.AddComponent<MeshRenderer>().sharedMaterial = Black();
-            go.AddComponent<BoxCollider>();
+            if (solid) go.AddComponent<BoxCollider>();
         }
 
         // A unit cube round its centre, its faces outward.
